The place's state reaches its listeners only in part. When the place goes out of service, nothing announces that it is no longer logged on. When the outage ends with the agent logged off, nothing is announced at all, so views can stay on the outage. The place can also claim to be logged on and out of service at once. It should always be in exactly one state, with each change announced once, in order and on the UI thread, including PlaceLoggedOff after an outage. An outage that begins during a logon or logoff must survive that command's success; an older one ends with it. Binding and unbinding the place device should be announced too.

The state of the place lives in two independent booleans, isLoggedIn and isOutOfService, and three pieces of code write them: the agent's events, the result of a logon and the result of a logoff. Each writer touches the flags it happens to think of and announces whatever it remembers to announce. What I need is one value that can only be in one state, and one route by which it changes.

The gaps show up when I follow the agent's events. In the out of service branch, isLoggedIn is set to false directly, without SetLoggedIn, so only IsOutOfService and PlaceOutOfService are raised. Anything bound to IsLoggedIn or IsLoggedOut keeps its old value. In the logged off and default branches, isOutOfService is cleared just as silently, so a view bound to IsOutOfService never learns that the outage is over.

The worst case is a place that is logged on, goes out of service and comes back logged off. On the first event the present lines raise IsOutOfService and PlaceOutOfService, and isLoggedIn quietly becomes false. On the second, isOutOfService becomes false and SetLoggedIn(false) returns at once, because isLoggedIn is false already. No property change and no place event comes out. A listener that reacted to the outage has no signal that it ended.

With one state, the same two events go from logged on to out of service and then to logged off. The first raises IsLoggedIn, IsLoggedOut, IsOutOfService and PlaceOutOfService. The second raises IsOutOfService and PlaceLoggedOff; IsLoggedIn does not change in that step, so it is not raised again. If the agent comes back in a working state instead, the second step raises all three properties and then PlaceLoggedOn.

Raising PlaceLoggedOff at the end of an outage is a real difference for subscribers, since today they hear nothing there. I think it is the right one: the place has moved to logged off, and that event is how the class says so. Raising only the property change would leave those who listen to the place events stuck on PlaceOutOfService. What each subscriber does in its logged off handler still has to be checked, but probably it is the same cleanup that a normal logoff asks for.

The smaller remedy would be to add the missing OnPropertyChanged calls to each branch. That mends today's list but keeps two booleans that can contradict each other, and each new branch would again have to remember every announcement. I prefer a private PlaceState with three values and a small PlaceChange that knows the previous and the current state. Which properties to raise then follows from comparing the two, and which event to raise follows from the current one. The public properties become comparisons against the state, so IsLoggedIn and IsOutOfService can no longer both be true. IsLoggedOut keeps its present meaning of not logged on, and so stays true during an outage.

That matters for a logon that succeeds while isOutOfService is still set. Today SetLoggedIn(true) does not touch the outage flag, so the place reports both until an agent event clears it. Callers do test both flags on their way to LogOnEx, so a contradictory pair can probably send them down the wrong branch. After the change, a successful logon or logoff ends an outage that was there before it started.

The opposite order needs care. If the place goes out of service while the logon chain is still running, the chain can return success after the outage has been reported. Writing logged on at that moment would wipe out the newer fact. With one state this would be worse than it is now, because today the outage flag at least survives beside the other one. So I count outages as they begin, remember the count before the chain runs, and let the result stand aside when the place is out of service and the count has moved. The same rule serves LogOff. The command itself still reports success as it does today; only the state refuses to go backwards.

I considered letting any agent event during the logon overrule its result, and rejected it. A logged off event can plausibly arrive while the chain is still working, with the logged on event only after LogOnEx has returned. Under that broader rule LogOnEx would succeed and IsLoggedIn would still be false, which callers do not get today. Only a fresh outage that is still in force should win. A repeated out of service event for a place already out of service is not a new outage, so it does not move the count.

Threads are the other half of the problem. Raise goes to the dispatcher when it is called from elsewhere, so agent events and logons are evidently expected off the UI thread. Yet the comparison and assignment in SetLoggedIn are unguarded. An agent event and a finishing logon can both find isLoggedIn false, and both raise PlaceLoggedOn. Comparing and assigning under a lock makes one of them the winner and the other a no-op. The handlers must run outside that lock, because waiting on the dispatcher while holding it could block a UI thread that is itself trying to change the state.

Leaving the lock before announcing opens an ordering gap: two threads could change the state in one order and reach the dispatcher in the other. So each change goes into a queue inside the same lock, and whoever gets to the UI thread first empties the queue from the front. A later arrival may find nothing left to do. If a handler throws, the exception still goes up as it does now, and a change queued by another thread is still picked up by that thread's own turn. Where there is no dispatcher, changes are taken in order but handlers may overlap between threads, as they can today. A handler that reads IsLoggedIn sees the current state, which may already be one step ahead of the event it is handling.

The state's property changes now travel with the place event in one trip to the UI thread, properties first, as SetLoggedIn orders them today. Previously they were raised on whichever thread made the change. This adds no new wait, because each of these transitions that announces something goes through the dispatcher for its event anyway. I leave OnPropertyChanged itself on the calling thread: other properties use it too, and sending all of them through a blocking Invoke would create waits that do not exist now.

The binding of the device has a similar hole. IsUnBoundDevice depends on isBound, yet registering raises only DevicePlace and unregistering raises nothing. Both places now raise IsUnBoundDevice once isBound has its new value. On a first registration the value is false before and after, so that announcement is redundant but harmless. I do not tie binding to the logon state, since a place can be bound without being logged on.

A test should feed agent events through AgentEvent and record the property names and events in order: logged on, out of service, logged off, then the same ending in a working state, plus a repeated event that must raise nothing. Another should have the logon chain deliver an out of service event while it runs and then succeed; IsOutOfService must stay true, IsLoggedIn false, and PlaceLoggedOn must not follow. Its counterpart starts the logon during an existing outage and expects the outage to be over afterwards. One more should unregister and register the device again, looking for IsUnBoundDevice each time.

@@ -30,11 +30,16 @@
         private readonly Mutex logOnMutex = new Mutex();
         private IDevice devicePlace;
         private bool isBound;
-        private bool isLoggedIn;
-        private bool isOutOfService;
+        // Guards the place state, the outage count and the queue of changes still to announce.
+        private readonly object stateLock = new object();
+        private readonly Queue<PlaceChange> changes = new Queue<PlaceChange>();
+        private volatile PlaceState state = PlaceState.LoggedOff;
+        // How many times the place went out of service, to tell an outage that began during a command.
+        private volatile int outages;
         private bool isLoggingInProgress;
         private int proxyClientId;
-        // The UI thread's (made there), whose views take the place's events; none where no WPF runs.
+        // The UI thread's (made there), whose views take the place's events and the changes of its
+        // state properties; none where no WPF runs.
         private readonly System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread);
 
         public AgentMultimedia(IUnityContainer container, ILogger log)
@@ -63,9 +68,17 @@
         /// </summary>
         public int ProxyClientId { get { return proxyClientId; } }
 
-        public bool IsLoggedIn { get { return isLoggedIn; } }
-        public bool IsLoggedOut { get { return !isLoggedIn; } }
-        public bool IsOutOfService { get { return isOutOfService; } }
+        /// <summary>
+        /// True while the place is logged on; never together with IsOutOfService.
+        /// </summary>
+        public bool IsLoggedIn { get { return state == PlaceState.LoggedOn; } }
+
+        /// <summary>
+        /// True whenever the place is not logged on, an outage included.
+        /// </summary>
+        public bool IsLoggedOut { get { return state != PlaceState.LoggedOn; } }
+
+        public bool IsOutOfService { get { return state == PlaceState.OutOfService; } }
 
         /// <summary>
         /// A place device that was unregistered (kept, but no longer bound to the agent).
@@ -119,6 +132,7 @@
                 this.devicePlace = devicePlace;
                 isBound = true;
                 OnPropertyChanged("DevicePlace");
+                OnPropertyChanged("IsUnBoundDevice");
                 return true;
             }
             catch (Exception ex)
@@ -142,6 +156,7 @@
                 DeviceService.UnRegisterEvents(devicePlace, DeviceEvent);
                 IdentityService.RemoveDevice(EntrepriseAgent, devicePlace);
                 isBound = false;
+                OnPropertyChanged("IsUnBoundDevice");
                 return true;
             }
             catch (Exception ex)
@@ -164,6 +179,7 @@
         public MediaCommandReturn LogOnEx()
         {
             MediaCommandReturn ret = new MediaCommandReturn();
+            int outagesBefore = outages;
             IsLoggingInProgress = true;
             try
             {
@@ -182,7 +198,7 @@
                 }
                 if (ret.IsSuccess)
                 {
-                    SetLoggedIn(true);
+                    MoveToResult(PlaceState.LoggedOn, outagesBefore);
                 }
             }
             catch (Exception ex)
@@ -207,6 +223,7 @@
 
         public bool LogOff()
         {
+            int outagesBefore = outages;
             bool done = Run("MediaOpenMediaLogOffPlace", new Dictionary<string, object>
             {
                 { "EnterpriseAgent", EntrepriseAgent },
@@ -214,7 +231,7 @@
             });
             if (done)
             {
-                SetLoggedIn(false);
+                MoveToResult(PlaceState.LoggedOff, outagesBefore);
             }
             return done;
         }
@@ -226,7 +243,7 @@
         {
             try
             {
-                if (isLoggedIn)
+                if (IsLoggedIn)
                 {
                     LogOff();
                 }
@@ -256,21 +273,13 @@
                 case AgentStateType.Unknown:
                     break;
                 case AgentStateType.OutOfService:
-                    if (!isOutOfService)
-                    {
-                        isOutOfService = true;
-                        isLoggedIn = false;
-                        OnPropertyChanged("IsOutOfService");
-                        Raise(PlaceOutOfService);
-                    }
+                    MoveTo(PlaceState.OutOfService);
                     break;
                 case AgentStateType.LoggedOff:
-                    isOutOfService = false;
-                    SetLoggedIn(false);
+                    MoveTo(PlaceState.LoggedOff);
                     break;
                 default:
-                    isOutOfService = false;
-                    SetLoggedIn(true);
+                    MoveTo(PlaceState.LoggedOn);
                     break;
             }
         }
@@ -295,25 +304,106 @@
             return true.ToString().Equals(parameters.TryGetValue("ReturnCommandValue") as string);
         }
 
-        private void SetLoggedIn(bool value)
-        {
-            if (isLoggedIn == value)
-            {
+        /// <summary>
+        /// Moves the place to the state the agent's events report.
+        /// </summary>
+        private void MoveTo(PlaceState next)
+        {
+            lock (stateLock)
+            {
+                if (!Enter(next))
+                {
+                    return;
+                }
+            }
+            Announce();
+        }
+
+        /// <summary>
+        /// Moves the place to the state a logon or logoff chain brought it to. An outage that
+        /// began while the chain ran is newer than its result, and stays.
+        /// </summary>
+        private void MoveToResult(PlaceState next, int outagesBefore)
+        {
+            lock (stateLock)
+            {
+                bool isNewOutage = state == PlaceState.OutOfService && outages != outagesBefore;
+                if (isNewOutage || !Enter(next))
+                {
+                    return;
+                }
+            }
+            Announce();
+        }
+
+        /// <summary>
+        /// Takes the state and queues the change, if it is one. Called with stateLock held.
+        /// </summary>
+        private bool Enter(PlaceState next)
+        {
+            PlaceState previous = state;
+            if (previous == next)
+            {
+                return false;
+            }
+            if (next == PlaceState.OutOfService)
+            {
+                outages++;
+            }
+            state = next;
+            changes.Enqueue(new PlaceChange(previous, next, devicePlace));
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the queued changes in the order they happened, on the UI thread when there is
+        /// one. Called without stateLock, as the handlers may change the state again.
+        /// </summary>
+        private void Announce()
+        {
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(Announce));
                 return;
             }
-            isLoggedIn = value;
-            OnPropertyChanged("IsLoggedIn");
-            OnPropertyChanged("IsLoggedOut");
-            Raise(value ? PlaceLoggedOn : PlaceLoggedOff);
-        }
-
-        private void Raise(EventHandler<EventArgs<IDevice>> handler)
-        {
-            if (dispatcher != null && !dispatcher.CheckAccess())
-                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => Raise(handler)));
-            else if (handler != null)
-            {
-                handler(this, new EventArgs<IDevice>(devicePlace));
+            PlaceChange change;
+            while ((change = NextChange()) != null)
+            {
+                if (change.IsLogOnChanged)
+                {
+                    OnPropertyChanged("IsLoggedIn");
+                    OnPropertyChanged("IsLoggedOut");
+                }
+                if (change.IsServiceChanged)
+                {
+                    OnPropertyChanged("IsOutOfService");
+                }
+                EventHandler<EventArgs<IDevice>> handler = HandlerFor(change.Current);
+                if (handler != null)
+                {
+                    handler(this, new EventArgs<IDevice>(change.Device));
+                }
+            }
+        }
+
+        private PlaceChange NextChange()
+        {
+            lock (stateLock)
+            {
+                return changes.Count > 0 ? changes.Dequeue() : null;
+            }
+        }
+
+        private EventHandler<EventArgs<IDevice>> HandlerFor(PlaceState current)
+        {
+            switch (current)
+            {
+                case PlaceState.LoggedOn:
+                    return PlaceLoggedOn;
+                case PlaceState.OutOfService:
+                    return PlaceOutOfService;
+                default:
+                    return PlaceLoggedOff;
             }
         }
 
@@ -322,6 +412,42 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The place is in exactly one of these at a time.
+        /// </summary>
+        private enum PlaceState
+        {
+            LoggedOff,
+            LoggedOn,
+            OutOfService
+        }
+
+        /// <summary>
+        /// One change of the place state, kept until it is announced.
+        /// </summary>
+        private sealed class PlaceChange
+        {
+            private readonly PlaceState previous;
+
+            public PlaceChange(PlaceState previous, PlaceState current, IDevice device)
+            {
+                this.previous = previous;
+                Current = current;
+                Device = device;
+            }
+
+            public PlaceState Current { get; private set; }
+            public IDevice Device { get; private set; }
+
+            public bool IsLogOnChanged { get { return Touches(PlaceState.LoggedOn); } }
+            public bool IsServiceChanged { get { return Touches(PlaceState.OutOfService); } }
+
+            private bool Touches(PlaceState value)
+            {
+                return previous == value || Current == value;
             }
         }
     }
